The price strip is laid out by hand. Each builder first creates a label, which silently picks up the current pen position, and then has to advance that position by the same width it has just passed to the label. Widths are therefore stated twice, and a forgotten, misordered or mismatched step shifts everything further right without any error. Please rework the layout code so that a label's position, its size and the advance past it cannot disagree. The printed strip must stay exactly as it is in every mode, with and without currency.

The strip is drawn with a shared pen, `_currentPositionX` and `_currentPositionY`. Today `DefaultLabelValues` reads the pen when it builds a label, so the position is fixed the moment any of the `Init...` methods is called. The builder then adds the label to the detail band and, in a separate statement, moves the pen by the width and the spacing. The comment at the top states the consequence outright: each label must be created before the pen moves.

That rule is the real weakness. Nothing in the signature of `InitLabelStatic` or `InitPreisLineLabel` tells the caller that it reads mutable state, and nothing ties the width given to the label to the width added to the pen. If someone swaps the two statements, the label lands one column too far right. If someone changes a length in only one of them, every later label shifts. Neither mistake fails at compile time or throws at print time.

The duplication is also considerable. In `CreateOneLinePreisanteile` every price part is four statements, two labels and two advances, and that group is written out three times with only the number changing. The currency label with its advance by `LengthCurrency + SpacingCurrency` appears three times across the two builders. Whoever adds another element has to copy the pattern and get the arithmetic right again.

I want one method that owns the whole step. `PlaceLabel` takes the band, the label, a width and the gap that follows. It sets the location from the pen, sets the size from the width and `HeightStandardLine`, adds the label to the band, and advances the pen by width plus gap. Because one argument feeds both the size and the advance, the two cannot drift apart. The order of creation and movement stops mattering to the builders.

For this to hold, the `Init...` methods must stop knowing about geometry. They keep what they are good at: text or binding, font, colour and alignment. So `InitLabelDynamic` and `InitLabelStatic` lose their length parameter, and `DefaultLabelValues` no longer sets a location. If I left the location there as well, it would be overwritten later, and a reader would still believe that creation time matters. These methods are all private, so changing their signatures affects nobody outside the class.

I consider letting `PlaceLabel` read the width back from the label instead of taking it as an argument. That would keep the present signatures, but the control stores its size in its own way, and I would rather not depend on a round trip through it for the pen arithmetic. Passing the integer once and using it for both purposes is simpler. Another route would be a table of columns per mode, but with the currency moving around and one price needing a print handler, such a table would be harder to read than the builders.

Two small methods sit on top of it. `PlaceCurrency` places the currency label with its own length and spacing, so the three call sites shrink to one statement each while their conditions stay where they are. `PlacePreisanteil` places a caption and its value, each followed by `SpacingX`, which is exactly the group that `CreateOneLinePreisanteile` repeats. The third part still depends on `IsPreisanteil3Existing`.

The captions for the unit price and the position price need some care. Their labels are `SpacingX` wider than the bare length, and the pen moves by that same widened amount, so the spacing lies inside the label and not after it. The captions of the price parts behave differently: the label is only as wide as its length and the spacing follows it. I keep that difference, because a narrower caption box could clip a long text. The widened captions are therefore placed with a gap of 0, and a comment says why.

The gap before the position price is the other irregular spot. At present the pen moves by `LengthPreisleiste + SpacingX + MultipartPositionsPreisOffset` after the total, and in `Multipart` an else branch then adds one more `SpacingX` because there is no caption. I compute that gap up front and hand it to the placement of `Gesamtpreis`. The extra `SpacingX` applies only to `Multipart`, while the offset still applies in every mode, as it does now.

Take `TwoParts` without currency, with `LengthEinheitspreis` 150, `SpacingX` 20, `LengthPreisleiste` 300, offset 0 and `LengthPositionspreis` 150. The present code puts the first caption at 0 with width 170, the total at 170, the second caption at 490 and the position price at 660. With the new code the caption is placed with width 170 and gap 0, the total with width 300 and gap 20, and the second caption with width 170 and gap 0. The positions come out as 0, 170, 490 and 660 again.

Now take `Multipart` with the same lengths, offset 40, and currency switched on with `LengthCurrency` 60 and `SpacingCurrency` 10. Today the caption is at 0, the currency at 170 and the total at 240. The pen then goes to 600 and, through the else branch, to 620, where the position price lands. In the new code the gap is 20 + 40 + 20 = 80, and 240 + 300 + 80 is also 620. In the price parts of `OneLine`, with the same currency values and `LengthPreisanteil1` 100, the currency is at 0, the first caption at 70, its value at 190 and the next caption at 510, both before and after.

The order inside `PlaceLabel` deserves a thought. Location and size are set before the label joins the band, as happens today, and after `DefaultLabelValues` has set `Dpi` to 254, so the numbers are still read as tenths of a millimetre. The data binding is now attached before the size is set rather than after it. The binding only names a property and a column, so I expect no effect from that. Labels also enter the band in the same sequence as before.

The vertical pen keeps its single step at the end of `CreateEpPpPart`, one `HeightStandardLine` plus `SpacingY`, and the page height still follows from it. `InitPositionPreisLineLabel` still attaches its print handler, so the marker for optional items is untouched. Callers construct the report, assign its data source and set `PosId.Value`, and none of that is affected. The comments that describe the pen at creation time would become false, so they have to change together with the code.

A test should build the strip in each of the four modes, with currency on and off, and compare left edge, width and order of the controls with values worked out by hand. It needs a non-zero `MultipartPositionsPreisOffset`, because with 0 a misplaced offset goes unnoticed, and different values for `SpacingX` and `SpacingCurrency`, so that a mix-up shows. `OneLine` should run with and without the third part. The widened captions deserve an explicit width check, since positions alone would not reveal a caption that lost its extra spacing.

@@ -2,8 +2,8 @@
  * Builds a one-row price strip for a single position. InitMainReport keeps only the data row whose
  * PosId equals the PosId parameter, then lays out static captions and data-bound price labels left
  * to right in one detail band. The fields _currentPositionX/_currentPositionY act as a shared pen:
- * DefaultLabelValues reads it when a label is created, and the builders advance it afterwards, so
- * each label must be created before the pen moves. Page width comes from the layout and page
+ * PlaceLabel puts a label at the pen and moves the pen past it, so the builders only state which
+ * label comes next and which gap follows it. Page width comes from the layout and page
  * height from the final pen Y. At print time, position-price labels swap their text for an
  * optional-item marker.
  */
@@ -37,7 +37,8 @@
         }
         /// <summary>
         /// Horizontal pen for the next control, in tenths of a millimetre (the labels' Dpi of 254).
-        /// InitMainReport resets it, and it advances by width plus spacing after each control.
+        /// InitMainReport resets it, and only PlaceLabel advances it, by the label's width plus the
+        /// gap that follows.
         /// </summary>
         private int _currentPositionX;
         /// <summary>
@@ -112,31 +113,18 @@
         {
             if (_lpp.PrintCurrencyInPreisleiste)
             {
-                detail.Controls.Add(InitCurrencyLabel());
-                _currentPositionX += _lpp.LengthCurrency + _lpp.SpacingCurrency;
+                PlaceCurrency(detail);
             }
             //Ep-Preis
-            detail.Controls.Add(InitLabelStatic(_lpp.Preisanteil1Kennzeichen, _lpp.LengthPreisanteil1));
-            _currentPositionX += _lpp.LengthPreisanteil1 + _lpp.SpacingX;
-
-            detail.Controls.Add(InitPreisLineLabel("Preisanteil1"));
-            _currentPositionX += _lpp.LengthPreisleiste + _lpp.SpacingX;
+            PlacePreisanteil(detail, _lpp.Preisanteil1Kennzeichen, _lpp.LengthPreisanteil1, "Preisanteil1");
 
             //Pp-Preis
-            detail.Controls.Add(InitLabelStatic(_lpp.Preisanteil2Kennzeichen, _lpp.LengthPreisanteil2));
-            _currentPositionX += _lpp.LengthPreisanteil2 + _lpp.SpacingX;
-
-            detail.Controls.Add(InitPreisLineLabel("Preisanteil2"));
-            _currentPositionX += _lpp.LengthPreisleiste + _lpp.SpacingX;
+            PlacePreisanteil(detail, _lpp.Preisanteil2Kennzeichen, _lpp.LengthPreisanteil2, "Preisanteil2");
 
             if (_lpp.IsPreisanteil3Existing)
             {
                 //Einmal-Preis
-                detail.Controls.Add(InitLabelStatic(_lpp.Preisanteil3Kennzeichen, _lpp.LengthPreisanteil3));
-                _currentPositionX += _lpp.LengthPreisanteil3 + _lpp.SpacingX;
-
-                detail.Controls.Add(InitPreisLineLabel("Preisanteil3"));
-                _currentPositionX += _lpp.LengthPreisleiste + _lpp.SpacingX;
+                PlacePreisanteil(detail, _lpp.Preisanteil3Kennzeichen, _lpp.LengthPreisanteil3, "Preisanteil3");
             }
 
         }
@@ -154,69 +142,91 @@
             // Währungskennung
             if (_lpp.PrintCurrencyInPreisleiste && _lpp.Mode == PreisleistenMode.OneLineWithoutParts)
             {
-                detail.Controls.Add(InitCurrencyLabel());
-                _currentPositionX += _lpp.LengthCurrency + _lpp.SpacingCurrency;
+                PlaceCurrency(detail);
             }
 
             // Ep-Preis
-            detail.Controls.Add(InitLabelStatic(_lpp.EinheitspreisKennzeichen, _lpp.LengthEinheitspreis + _lpp.SpacingX));
-            _currentPositionX += _lpp.LengthEinheitspreis + _lpp.SpacingX;
+            // Both captions in this part include SpacingX in their own width, so no gap follows
+            // them.
+            PlaceLabel(detail, InitLabelStatic(_lpp.EinheitspreisKennzeichen), _lpp.LengthEinheitspreis + _lpp.SpacingX, 0);
 
             if (_lpp.PrintCurrencyInPreisleiste)
             {
                 if (_lpp.Mode == PreisleistenMode.Multipart || _lpp.Mode == PreisleistenMode.TwoParts)
                 {
-                    detail.Controls.Add(InitCurrencyLabel());
-                    _currentPositionX += _lpp.LengthCurrency + _lpp.SpacingCurrency;
+                    PlaceCurrency(detail);
                 }
             }
 
-            detail.Controls.Add(InitPreisLineLabel("Gesamtpreis"));
             // MultipartPositionsPreisOffset adds extra space before the position-price part in
             // every mode that reaches this line.
-            _currentPositionX += _lpp.LengthPreisleiste + _lpp.SpacingX + _lpp.MultipartPositionsPreisOffset;
+            int gapBeforePositionspreis = _lpp.SpacingX + _lpp.MultipartPositionsPreisOffset;
+            if (_lpp.Mode == PreisleistenMode.Multipart)
+            {
+                // Multipart has no position-price caption, so only the caption's gap is kept.
+                gapBeforePositionspreis += _lpp.SpacingX;
+            }
+            PlaceLabel(detail, InitPreisLineLabel("Gesamtpreis"), _lpp.LengthPreisleiste, gapBeforePositionspreis);
 
             // Pp-Preis
             if (_lpp.Mode != PreisleistenMode.Multipart)
             {
-                detail.Controls.Add(InitLabelStatic(_lpp.PositionspreisKennzeichen, _lpp.LengthPositionspreis + _lpp.SpacingX));
-                _currentPositionX += _lpp.LengthPositionspreis + _lpp.SpacingX;
-            }
-            else
-            {
-                // Multipart has no position-price caption, so only the gap is kept.
-                _currentPositionX += _lpp.SpacingX;
-            }
-            detail.Controls.Add(InitPositionPreisLineLabel("Positionspreis"));
-            _currentPositionX += _lpp.LengthPreisleiste;
+                PlaceLabel(detail, InitLabelStatic(_lpp.PositionspreisKennzeichen), _lpp.LengthPositionspreis + _lpp.SpacingX, 0);
+            }
+            PlaceLabel(detail, InitPositionPreisLineLabel("Positionspreis"), _lpp.LengthPreisleiste, 0);
 
             _currentPositionY += _lpp.HeightStandardLine + _lpp.SpacingY;
         }
 
         /// <summary>
-        /// Binds the label's Text to the named column of the current data row; the position is the
-        /// pen at call time.
-        /// </summary>
-        private XRLabel InitLabelDynamic(string dataBindName, int length)
+        /// Adds the label at the pen, one standard line high, and moves the pen past it by width
+        /// plus gapAfter. The same width sizes the label and advances the pen, so the two always
+        /// agree.
+        /// </summary>
+        private void PlaceLabel(DetailBand detail, XRLabel label, int width, int gapAfter)
+        {
+            label.Location = new Point(_currentPositionX, _currentPositionY);
+            label.Size = new Size(width, _lpp.HeightStandardLine);
+            detail.Controls.Add(label);
+            _currentPositionX += width + gapAfter;
+        }
+
+        private void PlaceCurrency(DetailBand detail)
+        {
+            PlaceLabel(detail, InitCurrencyLabel(), _lpp.LengthCurrency, _lpp.SpacingCurrency);
+        }
+
+        /// <summary>
+        /// Places one price part: its caption and the value bound to dataBindName, each followed by
+        /// SpacingX.
+        /// </summary>
+        private void PlacePreisanteil(DetailBand detail, string caption, int lengthCaption, string dataBindName)
+        {
+            PlaceLabel(detail, InitLabelStatic(caption), lengthCaption, _lpp.SpacingX);
+            PlaceLabel(detail, InitPreisLineLabel(dataBindName), _lpp.LengthPreisleiste, _lpp.SpacingX);
+        }
+
+        /// <summary>
+        /// Binds the label's Text to the named column of the current data row; PlaceLabel sets
+        /// position and size.
+        /// </summary>
+        private XRLabel InitLabelDynamic(string dataBindName)
         {
             XRLabel label = DefaultLabelValues();
-            label.Size = new Size(length, _lpp.HeightStandardLine);
             label.DataBindings.AddRange([new XRBinding("Text", null, dataBindName)]);
             return label;
         }
 
-        private XRLabel InitLabelStatic(string caption, int lengthCaption)
+        private XRLabel InitLabelStatic(string caption)
         {
             XRLabel label = DefaultLabelValues();
-            label.Size = new Size(lengthCaption, _lpp.HeightStandardLine);
             label.Text = caption;
             return label;
         }
 
         /// <summary>
-        /// Template for every label. Location captures the pen as it stands, and Dpi 254 makes all
-        /// sizes and positions tenths of a millimetre. CanGrow false keeps each label at the line
-        /// height.
+        /// Template for every label, without position and size, which PlaceLabel sets. Dpi 254
+        /// makes both tenths of a millimetre. CanGrow false keeps each label at the line height.
         /// </summary>
         private XRLabel DefaultLabelValues()
         {
@@ -225,7 +235,6 @@
                 Dpi = 254f,
                 Font = _lpp.FontInfoPreis.Font.FontValue,
                 ForeColor = _lpp.FontInfoPreis.Color,
-                Location = new Point(_currentPositionX, _currentPositionY),
                 CanGrow = false,
                 TextAlignment = TextAlignment.MiddleLeft
             };
@@ -233,14 +242,14 @@
 
         private XRLabel InitCurrencyLabel()
         {
-            XRLabel label = InitLabelDynamic("Currency", _lpp.LengthCurrency);
+            XRLabel label = InitLabelDynamic("Currency");
             label.TextAlignment = TextAlignment.MiddleRight;
             return label;
         }
 
         private XRLabel InitPreisLineLabel(string dataBindName)
         {
-            XRLabel label = InitLabelDynamic(dataBindName, _lpp.LengthPreisleiste);
+            XRLabel label = InitLabelDynamic(dataBindName);
             label.TextAlignment = TextAlignment.MiddleRight;
             return label;
         }
